Camera shakes always swing straight up and down and hold full strength until they cut off. A sideways blow therefore looks the same as a landing, and a long rumble ends abruptly. Let the caller of a shake choose the direction it swings along, and ask for it to die away over its duration. Existing calls that give only a duration and a width must keep shaking vertically at constant strength. A shake that is dying away should block weaker new shakes only while it is still the stronger one, so fresh hits are not swallowed by its tail.

The shake today has two inputs, a duration and a width. Vibrate stores an end time and the width, and each update in which the shake is still running adds `Mathf.Round(vibrationWidth * Mathf.Sin((float)vibrationRestTime / 10f))` to `pos.y`. Nothing touches `pos.x`, and nothing scales the width by the time left. So the only shake available is a vertical one that runs at full strength and then stops.

That suits a short jolt. Callers elsewhere use values such as 0.2 seconds at width 4 or 0.1 seconds at width 2, and over so little time a hard stop is barely noticeable. It suits a sideways impact or a longer rumble much less: the first needs a direction, the second needs to settle. Both are properties of a single shake, so they belong in the call that starts it, next to duration and width.

I add them as two trailing optional parameters on Vibrate, a nullable direction and a fade flag. Calls that pass only a duration and width still compile, and they get a null direction and no fade, which I map to up and to constant width. Public fields set before the call would be the alternative, but they would leak from one shake into the next. With parameters, every accepted shake overwrites direction and fade together with the width, so nothing stale survives.

The direction is normalised, because width should remain the only thing that says how far the camera swings. Otherwise a caller passing an unnormalised vector would multiply the strength by accident. A zero vector has no direction, and a caller deriving one from movement could plausibly produce it, so I fall back to up there as well. Silently having no shake would be a worse surprise than having the usual one.

For the fade I scale the width linearly by the time left over the full length. The remaining time is already what drives the sine, so no second timer is needed. I store the full length in milliseconds as a nullable value, with null meaning constant width, so one field holds both the flag and the divisor. The ratio is clamped to the range 0 to 1, because the time comes from `DateTime.Now` and a clock set back during a shake would otherwise make the camera swing wider than was asked.

The less obvious part is the priority rule at the top of Vibrate. It returns early when a shake is active and `vibrationWidth > width`. With a constant shake the stored width is also the present strength, so the comparison is right. With a fading one it would go on comparing against the starting width, and a nearly finished rumble would suppress a new hit that is clearly stronger at that moment. So the comparison has to use the width at the time of the call. The same helper then serves the priority check and the drawing, and the two cannot disagree about the formula.

Take a shake of 1 second at width 4 with 100 milliseconds left, and a new call with width 2. Under the present lines 4 is greater than 2 and the call is ignored. For a constant shake that stays so, since its width is still 4. If the first shake fades, its width at that moment is 4 times 0.1, or 0.4, so the new shake replaces it and starts its own timer. With 750 milliseconds left the faded width would be 3, and the same call would still be ignored.

For the offset itself, take 0.2 seconds at width 4 with 100 milliseconds left. The sine of 10 is about -0.544, so the swing is about -2.18 and the present line moves y by -2. The new lines give the same -2 in y and 0 in x when no direction is passed. With a direction pointing right and fading on, the width is 2 at that moment, the swing is about -1.09, and x moves by -1 while y stays where it was.

I round each axis separately after applying the direction. This keeps the offset in whole units, as now, and leaves the vertical case numerically identical, because multiplying by 1 changes nothing. A diagonal such as (3, 4) normalises to (0.6, 0.8); at the same moment and constant width 4 it gives about -1.31 and -1.74, so -1 and -2. The angle is slightly off at small widths, which I accept. Rounding also means a fading shake goes still a little before its end, once the width falls below half a unit.

The offset is stored in the camera position, so the next update starts from the shaken position. I leave that alone, since changing it would alter how every existing shake feels. It now holds for x as well when a direction is given, so a sideways shake feeds into the approach just as the vertical one does. The shake block also does no clamping after adding its offset, so a sideways shake at the edge of the field can probably show a few units beyond it, in the way a vertical one already could.

An expired shake needs a little care. The end time stays set until an update notices it, so Vibrate can be called in between. For a constant shake the stored width is still compared, exactly as today. For a fading one the remaining time is zero or negative and the width comes out as 0, so any ordinary new shake is accepted. That early return also keeps a zero-length fading shake from dividing zero by zero.

A test should pin the compatible case first: with duration and width only, x never moves because of the shake and y follows the old formula. Then a right-pointing shake that leaves y alone, a zero direction that behaves like none, and a long and a short direction vector that give the same reach. For priority, a weak shake late in a wide fading one must take over, while the same call during a constant one must not. As the timing reads the real clock, such tests should use generous durations and compare ranges.

@@ -1,6 +1,7 @@
 /*
  * Moves an orthographic camera toward a followed object or fixed point, animates zoom and adds a
- * vertical shake, and only calls to UpdateCamera advance any of this. SetLimit must run first,
+ * shake, vertical unless Vibrate is given a direction and optionally fading out, and only calls
+ * to UpdateCamera advance any of this. SetLimit must run first,
  * since it fetches the Camera and sets the render size and world bounds that clamping uses.
  * SetTarget and SetZoom store pending state that UpdateCamera consumes. panSpeed and zoomScale
  * return to null when their motion finishes, which is what the Wait methods poll for.
@@ -26,6 +27,10 @@
     int? zoomScale;
     float? zoomSpeed;
     float vibrationWidth = 2f;
+    // Unit vector the shake swings along.
+    Vector2 vibrationDir = Vector2.up;
+    // Full length of a fading shake in milliseconds; null keeps the width constant to the end.
+    double? vibrationFadeTime;
     DateTime? vibrationEndTime;
 
     public Camera cam { get; private set; }
@@ -36,6 +41,13 @@
     Vector2 CurrentTargetPos => targetObj != null
                                 ? targetObj.CenterPos() + targetObj.Dir2 * ((float)targetObj.BodySize / 8f)
                                 : (targetPos ?? Vector2.zero);
+    /// <summary>
+    /// Milliseconds until the shake ends; 0 without a shake, and negative once the end has passed
+    /// but no update has cleared it yet.
+    /// </summary>
+    double VibrationRestTime => vibrationEndTime != null
+                                ? (vibrationEndTime.Value - DateTime.Now).TotalMilliseconds
+                                : 0;
     public Vector2 CurrentCamPos { get => camPos;
         // Keeps the unrounded value so fractional steps accumulate, but puts the transform on
         // whole units and leaves z untouched.
@@ -92,14 +104,24 @@
         zoomSpeed = speed;
     }
 
-    public void Vibrate(float sec, float width = 2f) {
+    /// <summary>
+    /// Shakes back and forth along dir, or vertically when dir is null or zero. Only the direction
+    /// of dir counts; width alone sets the reach. With fade, the width shrinks to nothing over sec
+    /// instead of holding until the end.
+    /// </summary>
+    public void Vibrate(float sec, float width = 2f, Vector2? dir = null, bool fade = false) {
         // While a shake is active, a narrower one is ignored; an equal or wider one replaces it
-        // and restarts the timer.
-        if (vibrationEndTime != null && vibrationWidth > width) return;
+        // and restarts the timer. A fading shake is compared by the width it has left, so its
+        // tail does not swallow new hits.
+        if (vibrationEndTime != null && VibrationWidthAt(VibrationRestTime) > width) return;
 
         DateTime now = DateTime.Now;
         vibrationEndTime = now.AddSeconds(sec);
         vibrationWidth = width;
+
+        Vector2 unitDir = (dir ?? Vector2.up).normalized;
+        vibrationDir = unitDir != Vector2.zero ? unitDir : Vector2.up;
+        vibrationFadeTime = fade ? sec * 1000d : (double?)null;
     }
     public void StopVibration() {
         vibrationEndTime = null;
@@ -152,11 +174,11 @@
         }
 
         if (vibrationEndTime != null) {
-            double vibrationRestTime = (vibrationEndTime.Value - DateTime.Now).TotalMilliseconds;
+            double vibrationRestTime = VibrationRestTime;
             if (vibrationRestTime > 0) {
                 // The offset is stored in camPos, so the next update's approach starts from the
                 // shaken position.
-                pos.y += Mathf.Round(vibrationWidth * Mathf.Sin((float)vibrationRestTime / 10f));
+                pos += VibrationOffset(vibrationRestTime);
             } else {
                 StopVibration();
             }
@@ -175,6 +197,28 @@
         float maxWidth = cam.orthographicSize * (float)targetSize.x / (float)targetSize.y;
         pos.x = Mathf.Clamp(pos.x, limit.xMin + maxWidth, limit.xMax - maxWidth);
         pos.y = Mathf.Clamp(pos.y, limit.yMin + maxHeight, limit.yMax - maxHeight);
+    }
+
+    /// <summary>
+    /// Width of the shake with restTime milliseconds left. A fading shake shrinks linearly: width 8
+    /// with half of its time left gives 4.
+    /// </summary>
+    float VibrationWidthAt(double restTime) {
+        if (vibrationFadeTime == null) return vibrationWidth;
+        if (restTime <= 0) return 0f;
+        // Clamped because the system clock can be set back during a shake.
+        return vibrationWidth * Mathf.Clamp01((float)(restTime / vibrationFadeTime.Value));
+    }
+
+    /// <summary>
+    /// Each axis is rounded by itself, so the offset stays on whole units in any direction.
+    /// </summary>
+    Vector2 VibrationOffset(double restTime) {
+        float swing = VibrationWidthAt(restTime) * Mathf.Sin((float)restTime / 10f);
+        return new Vector2(
+            Mathf.Round(swing * vibrationDir.x),
+            Mathf.Round(swing * vibrationDir.y)
+        );
     }
 
     Vector2 Lerp(Vector2 current, Vector2 target, float rate, float min) {
